After the delete flyout closes, the code that opened it cannot tell whether the files were deleted normally or the user cut the operation short. Let it find that out, so it can react to a partial delete. Closing behaviour should stay the same.

When the user agrees to cancel a running delete, the only trace is that CancelDelete becomes true on fileDeleteControl. That control is an inner detail of the flyout, and the FileManager property next to the new member has only a setter, so it gives the outside nothing to read. Whoever opened the flyout sees it close in the same way whether the delete ran through or was interrupted, and cannot decide, for example, to warn that some files may remain.

I want a read-only answer on the flyout itself: a public DeleteCancelled with a private setter, false from construction. Exposing the whole delete control would also work, but it would let outsiders raise the cancel flag behind the flyout's back. Making the cancel flag readable is tempting too, yet it is set on every agreed cancel, including one that comes too late. The question stays on screen for as long as the user likes, and the delete can probably finish meanwhile. So I check IsDeleting again after the answer and record a cancellation only if work is still going on. That check has to come before CancelDelete is raised, because the control may react to the flag.

Take a user who agrees while IsDeleting is still true. Today CancelDelete becomes true and nothing else is kept; with the change DeleteCancelled is true as well. If the delete ends before the answer arrives, CancelDelete is still set exactly as now, but DeleteCancelled stays false, which is right because nothing was cut short. The value is only ever raised, so a later close attempt cannot wipe out an earlier cancellation.

Nothing here waits for the delete to stop, so the property means that a cancel was requested, not that work has ended, and its summary has to say so. The nearby comment speaks of a single flag and needs rewording. The explorer model creates the flyout without arguments, and an extra member does not disturb that. A test should pin down both timings and the initial false. One instance probably serves one delete, so I add no reset.

@@ -30,6 +30,12 @@
             // control.
             set { fileDeleteControl.FileManager = value; }
         }
+
+        /// <summary>
+        /// True once the user has agreed to cancel a delete that was still running. It says that
+        /// the cancel was requested, not that the delete has already stopped.
+        /// </summary>
+        public bool DeleteCancelled { get; private set; }
         #endregion
 
         #region Constructor
@@ -65,8 +71,15 @@
                 }
                 else
                 {
-                    // Only a flag is set here. The method returns true right after it, and nothing
-                    // here waits for the delete to stop.
+                    // The delete may have finished while the question was on screen. Only one that
+                    // is still running counts as cancelled.
+                    if (fileDeleteControl.IsDeleting)
+                    {
+                        DeleteCancelled = true;
+                    }
+
+                    // Only flags are set here. The method returns true right after this, and
+                    // nothing here waits for the delete to stop.
                     fileDeleteControl.CancelDelete = true;
                 }
             }
